A contact label always loses its own caption when a data tag is applied: whatever the designer typed is replaced by the tag's caption, even if the tag has none. Someone who wants "Account manager" over a contact whose tag says "Owner" has to retype it after every tagging.

Let a label be marked so that applying a tag leaves its caption alone. An empty caption, or the placeholder in braces made from the tag name, should still give way to the tag. Kept captions must still be localised, and labels without the mark must behave exactly as today.

ApplyDataTag has two paths. When a tag object arrives, it calls Label( dataTag.Label ) without looking at what the caption already holds. When none arrives, it fills an empty caption with the tag name in braces and leaves a filled one alone. So the method already respects a typed caption in one path and discards it in the other, and the comment above the first path says that this is intended.

That default is sensible for a label whose caption should follow its tag, and existing definitions probably rely on it. What is missing is a way to say that a particular caption was chosen on purpose. Take a label with the caption "Account manager" and a tag whose caption is "Owner". Today the result is "Owner". If the tag's caption is empty, the result is an empty caption, which is worse, because the designer's text is gone and nothing replaces it.

I could make the tag path behave like the other one and write only into an empty caption. That would be shorter, but it would change every label that is tagged a second time: a caption taken from the first tag would suddenly stop following the second. The choice has to be made per label, and it has to be off unless someone turns it on.

So I add a nullable flag, KeepLabel, stored in the property collection under its own name, with a getter that gives null when nothing is stored and a fluent setter. ApplyDataTag compares it with true, so both null and false mean today's behaviour. A definition saved before the flag exists has no such value and therefore keeps following its tags. The getter is marked Bindable, which should be enough for the property editor to offer it, though how the editor presents it still has to be checked.

The flag alone is not enough, because a filled caption is not always a chosen one. Suppose the tag name is "Owner" and the label is first applied without a tag object. The caption becomes "{Owner}". If the flag simply protected any non-empty text, the real tag arriving later would be refused and the braces would stay on screen for good. The check therefore asks whether the caption is the label's own: not empty, and not equal to the placeholder for the tag name. With KeepLabel set, "{Owner}" followed by a tag captioned "Contact owner" gives "Contact owner", while "Account manager" followed by the same tag stays "Account manager".

This makes the placeholder text something two places must agree on. I move its construction into one small private method, used both where the caption is filled and where it is recognised. The result for the tag name "Owner" is still "{Owner}", so the path without a tag object produces the same text as before, under the same condition.

Timing matters as well. The base ApplyDataTag probably records the new tag's name, and if it does, DataTag() answers differently after that call. A label holding "{Owner}" that receives a tag named "Manager" would then be compared with "{Manager}", and the old placeholder would pass for a chosen caption. I take the decision before calling the base method, so the comparison uses the name in force when the tag arrives. The base call itself still happens every time, whatever the flag says; only the caption assignment is conditional.

Some limits follow from judging the caption by its text. With the flag on and an empty caption, the first tag fills it, and from then on that text counts as the label's own; a second tag does not replace it. Remembering where the caption came from would need another stored value, and clearing the caption is a simple way to take a new one, so I state this in the comment on the property instead. Likewise, someone who types exactly "{Owner}" under the tag name "Owner" is treated as having a placeholder. I accept that, since the two cannot be told apart and the tag's caption is the better guess.

Localisation needs no new logic. The culturize override passes the current caption through the tokenizer and stores the result, and a kept caption should go through it like any other; keeping means that a tag does not replace the text, not that the text is frozen. I only extend the comment there to say so. One consequence is that a placeholder which the tokenizer rewrites no longer matches the braces form and would then be kept. Tags are probably applied at design time, before localisation, so this should be rare.

Tests should pin the default first: with KeepLabel unset and again with it false, "Account manager" plus a tag captioned "Owner" ends as "Owner". With it true, the same input ends as "Account manager", also when the tag's caption is empty. An empty caption with the flag on takes "Owner", and a second tag captioned "Manager" then leaves "Owner" in place.

Two more cases guard the subtle parts. A label with the flag on and the caption "{Owner}" under the tag name "Owner" should accept the caption of a tag with a different name, which fails if the decision is taken too late. And a kept caption run through a tokenizer that upper-cases its input should come out as "ACCOUNT MANAGER", which shows that the flag does not interfere with localisation.

@@ -2,7 +2,8 @@
  * Describes a label that shows a contact reached through a path, with a caption, an optional view
  * flag and localisation of the caption. Values are stored in the inherited property collection.
  * Applying a data tag takes the caption from the tag, or, when no tag object is given, builds a
- * placeholder caption from the tag name.
+ * placeholder caption from the tag name. A label marked with KeepLabel holds on to its own caption
+ * when a tag is applied; an empty caption or a placeholder still gives way to the tag.
  */
 using alnevan.galnelio.entity;
 using alnevan.galnelio.property;
@@ -22,6 +23,7 @@
             public const string Label = "Label";
             public const string Path = "Path";
             public const string CanView = "CanView";
+            public const string KeepLabel = "KeepLabel";
         }
 
         public override string Type { get { return Names.ContactLabel; } }
@@ -74,6 +76,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Tells whether the caption of this label survives the applying of a data tag. Null, when
+        /// never set, means the same as false: the caption of the tag replaces the present one.
+        /// </summary>
+        /// <remarks>
+        /// An empty caption is still filled from the tag, and counts as the label's own from then
+        /// on. Clear the caption to take the one of another tag.
+        /// </remarks>
+        [Bindable( true )]
+        public bool? KeepLabel()
+        {
+            return Properties.BoolOrDefault( Names.KeepLabel, default( bool? ) );
+        }
+
+        public ContactLabel KeepLabel( bool? keepLabel )
+        {
+            Properties.Bool( Names.KeepLabel, keepLabel );
+            return this;
+        }
+
         public ContactLabel() : base( Names.ContactLabel )
         {
         }
@@ -84,24 +106,50 @@
 
         public override void ApplyDataTag( DataTag dataTag )
         {
+            // Decided before the base call, which may change the tag name that an earlier
+            // placeholder caption was built from.
+            bool keepLabel = KeepLabel() == true && hasOwnLabel();
+
             base.ApplyDataTag( dataTag );
-            // A supplied tag wins and overwrites any caption already set.
+            // A supplied tag wins and overwrites any caption already set, unless the label is
+            // marked to keep a caption of its own.
             if( dataTag != null )
             {
-                Label( dataTag.Label );
+                if( !keepLabel )
+                {
+                    Label( dataTag.Label );
+                }
             }
             else if( string.IsNullOrEmpty( Label() ) && !string.IsNullOrEmpty( DataTag() ) )
             {
                 // Without a tag object, an empty caption falls back to the tag name in braces;
                 // e.g. tag name "Owner" gives "{Owner}". A caption already set is kept.
-                Label( "{" + DataTag() + "}" );
+                Label( placeholderLabel() );
             }
+        }
+
+        /// <summary>
+        /// True when the caption is neither empty nor the placeholder for the current tag name.
+        /// </summary>
+        private bool hasOwnLabel()
+        {
+            string label = Label();
+            return !string.IsNullOrEmpty( label ) && label != placeholderLabel();
+        }
+
+        /// <summary>
+        /// The tag name in braces, shown as the caption until a tag object supplies a real one.
+        /// </summary>
+        private string placeholderLabel()
+        {
+            return "{" + DataTag() + "}";
         }
 
         protected override void culturize( Func< string, string > tokenizer )
         {
             base.culturize( tokenizer );
-            // Replaces the caption with its tokenized form; the path and CanView stay as stored.
+            // Replaces the caption with its tokenized form; the path and the flags stay as stored.
+            // KeepLabel only holds off data tags, so a kept caption is localised like any other.
             Label( tokenizer( Label() ) );
         }
 
